The cmdlet that lists all infra segments for an org and project is harder to read than its small job deserves. The API type is spelled out in full four times, every optional parameter states a setting that is already the default, nullable types use the long form, and the nine-argument API call sits on one very long line although its own comment warns that a swapped argument compiles unnoticed. Please cut the repetition and make the argument order easy to check by eye. Parameters, binding, the request sent and the output must stay exactly as they are.

The class does one thing: it binds nine parameters and forwards them to a single API method. The present code buries that under repetition. The fully qualified `PolicyConnectivityApi` type appears as the base class type argument, as the return type of `CreateApiProxy`, in the `new` expression inside it, and as the parameter type of `CallApiProxy`. Seven properties carry `Mandatory = false`, which is what `ParameterAttribute` assumes anyway, so the two words that matter, the `true` on `OrgId` and on `ProjectId`, do not stand out from their neighbours.

The long type name is not mere carelessness. The enclosing namespace itself ends in `PolicyConnectivityApi`, so inside it the simple name finds the namespace before it finds a type imported at the top of the file. Simply dropping the qualifier would therefore not compile. A using alias solves this cleanly: `ConnectivityApi` names the type once, and the four places refer to that. I want a short comment on the alias, because otherwise somebody will probably try to replace it with the plain name and wonder why it fails.

There is another way to get a short name: put the using directive inside the namespace block, where it is consulted before the members of the outer namespace. That works by a lookup subtlety, and the reader would still see one word meaning both a namespace and a class. The alias is plainer. I leave the `OutputType` and `Cmdlet` attributes qualified as they are, since each of those names occurs once there and is not part of the repetition.

An alias is purely a compile-time name, so the base class receives the same type argument and both overrides keep the same signatures. Nothing that refers to the cmdlet class from elsewhere should notice. Likewise `bool?` and `ulong?` are the same types as `Nullable<bool>` and `Nullable<ulong>`, so the property types are unchanged. The summary on `PageSize` mentions the long spelling, so it has to follow the new one; its point, that an unsigned type makes PowerShell refuse a negative size while binding, still holds and is worth keeping.

The call in `CallApiProxy` is where a mistake would really hurt. `Cursor`, `IncludedFields`, `SegmentType` and `SortBy` are all strings, and the existing comment says outright that exchanging two of them compiles and sends the value to the wrong place. On one long line that order is awkward to verify. With one argument per line the list can be read straight down against the properties, which are declared in the same order from `OrgId` to `SortBy`. Named arguments would protect more strongly, but they would tie this file to the parameter names of the API method, which I would have to check first, so I keep the call positional and the warning in place.

Take an invocation with `OrgId` set to `default`, `ProjectId` set to `p1` and `PageSize` set to 50. Today the API method receives `default`, `p1`, null, null, null, 50, null, null, null. With the arguments laid out vertically it receives the same nine values in the same positions. If `PageSize` is -1 instead, conversion to an unsigned number fails at binding in both forms, and the API method is never reached.

The case to be careful about is the difference between an omitted switch-like value and false. `IncludeMarkForDeleteObjects` and `SortAscending` must stay nullable, because leaving them out passes null while giving `$false` passes false. The shorter syntax keeps that distinction; turning them into plain `bool` would lose it. The bare `[Parameter]` attribute still declares each property as a cmdlet parameter, and it remains optional.

A useful test would set every property to a distinct value and assert that each one arrives at its own position in the API call, which pins the four strings in particular. A second would set only the org and project and expect null for the other seven. Checking the parameter metadata, with `OrgId` and `ProjectId` mandatory and those seven optional, would cover the shortened attributes. All of these should hold equally before and after the work, since it is meant to change only how the class reads.

@@ -11,13 +11,16 @@
 using LorvaRio.Nsx.Policy.Api;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using LorvaRio.Nsx.Policy.Model;
+// The alias is needed because the namespace below ends in PolicyConnectivityApi, so inside it
+// that simple name means the namespace and not the API class.
+using ConnectivityApi = LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi
 {
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.SegmentListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraListAllInfraSegments")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraListAllInfraSegments :
-        OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi, IServerConnection>
+        OpenApiInvokeCmdlet<ConnectivityApi, IServerConnection>
     {
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string OrgId { get; set; }
@@ -25,41 +28,50 @@
         [Parameter(Mandatory = true)]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string Cursor { get; set; }
 
-        [Parameter(Mandatory = false)]
-        public Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
+        [Parameter]
+        public bool? IncludeMarkForDeleteObjects { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string IncludedFields { get; set; }
 
         /// <summary>
-        /// Nullable&lt;ulong&gt; makes PowerShell reject a negative size at binding time; null is
+        /// The unsigned ulong? makes PowerShell reject a negative size at binding time; null is
         /// passed through when no size is given.
         /// </summary>
-        [Parameter(Mandatory = false)]
-        public Nullable<ulong> PageSize { get; set; }
+        [Parameter]
+        public ulong? PageSize { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string SegmentType { get; set; }
 
-        [Parameter(Mandatory = false)]
-        public Nullable<bool> SortAscending { get; set; }
+        [Parameter]
+        public bool? SortAscending { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string SortBy { get; set; }
 
-        protected override LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi CreateApiProxy(IServerConnection server)
+        protected override ConnectivityApi CreateApiProxy(IServerConnection server)
         {
-            return new LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfiguration());
+            return new ConnectivityApi(server.GetClient(), server.GetConfiguration());
         }
 
-        protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
+        protected override IEnumerable CallApiProxy(ConnectivityApi api)
         {
             // Cursor, IncludedFields, SegmentType and SortBy are all strings, so swapping any two
             // in this positional list compiles but sends the value to the wrong argument.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListAllInfraSegments(OrgId, ProjectId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SegmentType, SortAscending, SortBy);
+            yield return api.OrgsOrgIdProjectsProjectIdInfraListAllInfraSegments(
+                OrgId,
+                ProjectId,
+                Cursor,
+                IncludeMarkForDeleteObjects,
+                IncludedFields,
+                PageSize,
+                SegmentType,
+                SortAscending,
+                SortBy);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
